Rain evidence starts from zero defaults instead of from what it first sees. The first state observation of a structure counts an owner change, and a protection change if the piece is protected. It marks the creator as changed whenever the creator is non-zero. MinimumHealth stays at 0 for any positive health, and FirstHealth and MaximumHealth are never filled in. Repairs vanish from the record, and an object cannot be reused for a later rain episode. The evidence should measure changes against the first real observation, reconcile health, count separate wet streaks, and be restartable.

RainEvidence is meant to be a log-only account of how one structure fares in the rain. ObserveGate tracks wet streaks. ObserveState tracks health loss and owner, protection and creator changes. Every comparison in ObserveState is made against the value the property holds at that moment, and on a fresh object those are the C# defaults: Health 0, MinimumHealth 0, Owner 0, Protected false, Creator 0. Nothing in the class treats the first observation differently, so it is compared against values the structure never had.

Take a fresh object and a first call ObserveState(100, 7, true, 42). Today the health branch does nothing, because 100 is not below 0, and Health becomes 100. MinimumHealth stays 0, because 100 is not below 0. OwnerChanges becomes 1, ProtectionChanges becomes 1, and the wet streak is reset twice. CreatorChanged becomes true, because 0 differs from 42. The existing comment says Creator is not assigned here, so that flag stays true for the life of the object. A second call ObserveState(92, 7, true, 42) adds 8 to HealthLost, which is correct, but MinimumHealth is still 0. The log ends up reporting an owner change, a protection change and a creator change that never happened, and a minimum health that was never observed.

FirstHealth and MaximumHealth exist as properties, but nothing in the class sets them, so any report built on them is probably empty unless some caller fills them in by hand. Health rises are also dropped silently. The comment says rises add nothing, so a structure that is repaired mid-rain cannot be reconciled: the first health minus HealthLost no longer matches the current health, and nothing in the evidence says why.

The fix I want is a proper baseline. A new StateObserved flag, false until the first ObserveState call, marks that point. The first call records FirstHealth, MaximumHealth, MinimumHealth and Health from the observed health. It also stores Owner, Protected and Creator, then returns without counting any loss or change. Later calls compare against that baseline. With the same inputs as before, the first call leaves every counter at 0 and CreatorChanged false. The second call gives HealthLost 8, HealthLossObservations 1, MinimumHealth 92 and MaximumHealth 100. A third call at 96 adds 4 to a new HealthRegained total. FirstHealth 100 minus HealthLost 8 plus HealthRegained 4 gives 96, the current Health. Up to float rounding, that sum holds after every observation, much as CoverageSnapshot states its own count invariants.

I considered seeding the baseline in a constructor, or asking callers to set the properties first. A constructor breaks every existing object initializer. Seeding by convention is what leaves the defaults in play today. Letting the first observation be the baseline keeps the call pattern exactly as it is, and the class then owns the rule. The setters stay public, so code that assigns these properties still compiles. If some caller presets Health or Creator before the first ObserveState, the baseline now overwrites them with the observed values. That still has to be checked, though the observed values are probably the same ones.

Creator gets a real meaning as a result. It is set once, at the baseline, and never again, so CreatorChanged answers whether the creator ever differed from the one seen first. The comment claiming Creator is not assigned here becomes false and has to be rewritten. The comment saying rises add nothing has to go as well.

The wet-streak side has a smaller gap. LongestWetSeconds keeps the longest streak, but there is no way to tell one long streak from many short interrupted ones. The branch where a wet gate finds no recent wet gate is exactly where a streak begins: LastGateTime below 0, a negative gap, or a gap above 10. Counting entries into that branch gives WetStreaks. Wet gates at 100, 104, 108 and 120 give WetStreaks 2 and LongestWetSeconds 8. A dry gate in between leaves the count alone, and the next wet gate opens a new streak. An owner or protection change resets LastGateTime to -1 in ObserveState, so the next wet gate also counts as a new streak. That matches the existing rule that streaks never span such a change.

Restarting is the last piece. Started is a property, but nothing sets it, and nothing puts the counters back to zero. An object kept per structure across two rain spells therefore blends them. A Restart(time) method sets Started and clears StateObserved. It zeroes the gate counters, streak state, health totals and change counters, and sets LastGateTime back to -1, so the next state observation lays down a fresh baseline and the next wet gate opens a fresh streak. Identity, Fields, Eligibility, FreshRoof, FreshRoofAt and ProtectionReason describe the structure rather than the episode, so Restart keeps them. Owner, Protected and Creator can stay as they are, because the next baseline overwrites them anyway.

I am deliberately not making ObserveGate set Started on the first gate. A caller may well set Started when it creates the evidence, and overwriting it with a gate time would silently shift that value. Restart is new, so giving it the time argument changes nothing for existing code.

On edge cases: a first observation with health 0 is a valid baseline, and MinimumHealth and MaximumHealth both start at 0 from there. An equal health on a later call touches neither total. Negative gaps in ObserveGate keep resetting the streak as before, and now also count as a new streak, which is consistent with treating them as a break. StateObservations counts the baseline call too, so a structure seen once has StateObservations 1 and no changes. That separates "seen and unchanged" from "never seen".

WearObservation, the other models and CoverageSnapshot are untouched, so the fields held as WearObservation elsewhere behave exactly as before. The file header comment and the RainEvidence summary need updating so they describe the baseline and the restart rather than only the accumulation.

A test should pin down several things. A fresh object given one state observation has zero owner changes, zero protection changes, CreatorChanged false, and equal FirstHealth, MinimumHealth and MaximumHealth. After a drop and a rise, FirstHealth minus HealthLost plus HealthRegained equals Health. A real owner change on a later call still counts once and breaks the streak. The gate sequence 100, 104, 108, 120 yields two streaks with LongestWetSeconds 8. After Restart, the counters are zero, Started holds the given time, and the next observation becomes the new baseline, while Identity and ProtectionReason survive.

@@ -1,9 +1,10 @@
 /*
  * Holds WeatherGuard diagnostic models. CoverageSnapshot sorts each scanned candidate into
  * skipped, protected or waiting counts and keeps reason histograms for the skipped and waiting
- * ones. RainEvidence builds up per-structure wet streaks, health loss, and owner and protection
- * changes from repeated gate and state observations. The other classes are plain property bags for
- * observation and status output.
+ * ones. RainEvidence builds up per-structure wet streaks, health loss and regain, and owner and
+ * protection changes from repeated gate and state observations. The first state observation sets
+ * the baseline that later changes are measured against, and Restart begins a new rain episode on
+ * the same evidence. The other classes are plain property bags for observation and status output.
  */
 using System.Collections.Generic;
 
@@ -81,7 +82,11 @@
     public string Origin { get; set; } = "player_built";
 }
 
-/// <summary>Log-only wetting outcome for one raining structure.</summary>
+/// <summary>
+/// Log-only wetting outcome for one raining structure. Health, owner, protection and creator
+/// changes are measured against the first state observation, never against default values, so a
+/// freshly created evidence reports no change until one is actually observed.
+/// </summary>
 public sealed class RainEvidence
 {
     /// <summary>
@@ -90,9 +95,13 @@
     public bool? FreshRoof { get; set; }
     public float FreshRoofAt { get; set; }
     public float Started { get; set; }
+    /// <summary>Gets or sets the health recorded by the baseline state observation.</summary>
     public float FirstHealth { get; set; }
+    /// <summary>Gets or sets the highest health observed since the baseline, inclusive.</summary>
     public float MaximumHealth { get; set; }
+    /// <summary>Gets or sets the most recently observed health.</summary>
     public float Health { get; set; }
+    /// <summary>Gets or sets the lowest health observed since the baseline, inclusive.</summary>
     public float MinimumHealth { get; set; }
     public float WetSeconds { get; set; }
     public float LongestWetSeconds { get; set; }
@@ -101,11 +110,22 @@
     public long WeatherBypasses { get; set; }
     public float HealthLost { get; set; }
     public long HealthLossObservations { get; set; }
+    /// <summary>
+    /// Gets the total health regained across observed rises. FirstHealth minus HealthLost plus
+    /// HealthRegained equals Health, up to float rounding.
+    /// </summary>
+    public float HealthRegained { get; private set; }
+    /// <summary>Gets the number of state observations that raised health.</summary>
+    public long HealthGainObservations { get; private set; }
     public long Owner { get; set; }
     public int OwnerChanges { get; set; }
     public int ProtectionChanges { get; set; }
     public bool Protected { get; set; }
     public bool CreatorChanged { get; set; }
+    /// <summary>
+    /// Gets or sets the creator recorded by the baseline state observation. Later observations
+    /// compare against it without replacing it.
+    /// </summary>
     public long Creator { get; set; }
     public Dictionary<string, object> Fields { get; set; } = new();
     public Dictionary<string, object> Identity { get; set; } = new();
@@ -115,6 +135,49 @@
     /// </summary>
     public float LastGateTime { get; set; } = -1f;
     public string ProtectionReason { get; set; } = "not_observed";
+    /// <summary>
+    /// False until the first state observation has set the health, owner, protection and creator
+    /// baseline.
+    /// </summary>
+    public bool StateObserved { get; private set; }
+    /// <summary>Gets the number of state observations, the baseline included.</summary>
+    public long StateObservations { get; private set; }
+    /// <summary>
+    /// Gets the number of distinct wet streaks. Each streak counts once, on the wet gate that
+    /// opens it.
+    /// </summary>
+    public int WetStreaks { get; private set; }
+
+    /// <summary>
+    /// Begins a new rain episode at the given time. Gate counters, streaks, health totals and
+    /// change counters go back to zero, and the next state observation sets a fresh baseline.
+    /// Identity, Fields, Eligibility, FreshRoof, FreshRoofAt and ProtectionReason are kept because
+    /// they describe the structure rather than the episode.
+    /// </summary>
+    public void Restart(float time)
+    {
+        Started = time;
+        StateObserved = false;
+        StateObservations = 0;
+        FirstHealth = 0f;
+        MaximumHealth = 0f;
+        Health = 0f;
+        MinimumHealth = 0f;
+        HealthLost = 0f;
+        HealthLossObservations = 0;
+        HealthRegained = 0f;
+        HealthGainObservations = 0;
+        Gates = 0;
+        WetGates = 0;
+        WeatherBypasses = 0;
+        WetSeconds = 0f;
+        LongestWetSeconds = 0f;
+        WetStreaks = 0;
+        LastGateTime = -1f;
+        OwnerChanges = 0;
+        ProtectionChanges = 0;
+        CreatorChanged = false;
+    }
 
     public void ObserveGate(float time, bool wet, bool branchBypassed = false)
     {
@@ -130,7 +193,8 @@
         // A streak grows only between wet gates no more than 10 seconds apart. Example: wet gates
         // at 100, 104 and 108 give 0, 4 and 8. A wet gate at 120 has a gap of 12, so the streak
         // restarts at 0 while LongestWetSeconds stays 8. A dry gate, a negative gap or no earlier
-        // gate also reset it.
+        // gate also reset it. Every wet gate that restarts the streak counts one new streak, so
+        // the example gives WetStreaks 2.
         var gap = time - LastGateTime;
         if (!wet)
         {
@@ -138,7 +202,9 @@
         }
         else if (LastGateTime < 0f || gap < 0f || gap > 10f)
         {
+            // This wet gate opens a new streak.
             WetSeconds = 0f;
+            WetStreaks++;
         }
         else
         {
@@ -154,16 +220,43 @@
 
     public void ObserveState(float health, long owner, bool protectedPiece, long creator)
     {
-        // Only drops are accumulated. Health going from 100 to 92 adds 8; rises add nothing.
+        StateObservations++;
+        // The first observation only records the baseline. A fresh evidence first seeing health
+        // 100, owner 7 and creator 42 stores them without counting a loss, an owner change or a
+        // creator change. Comparing against the zero defaults would count both changes and leave
+        // MinimumHealth stuck at 0.
+        if (!StateObserved)
+        {
+            StateObserved = true;
+            FirstHealth = health;
+            MaximumHealth = health;
+            MinimumHealth = health;
+            Health = health;
+            Owner = owner;
+            Protected = protectedPiece;
+            Creator = creator;
+            return;
+        }
+        // Drops accumulate in HealthLost and rises in HealthRegained. Health going from 100 to 92
+        // adds 8 to HealthLost; going back to 96 then adds 4 to HealthRegained.
         if (health < Health)
         {
             HealthLost += Health - health;
             HealthLossObservations++;
         }
+        else if (health > Health)
+        {
+            HealthRegained += health - Health;
+            HealthGainObservations++;
+        }
         Health = health;
         if (health < MinimumHealth)
         {
             MinimumHealth = health;
+        }
+        if (health > MaximumHealth)
+        {
+            MaximumHealth = health;
         }
         // A change of owner or of protection breaks the wet streak, so streaks never span such a
         // change.
@@ -179,8 +272,8 @@
             WetSeconds = 0f;
             LastGateTime = -1f;
         }
-        // Once set, CreatorChanged stays true. Creator is not assigned here, so every call
-        // compares against the same stored value.
+        // Once set, CreatorChanged stays true. Creator keeps the baseline value, so every call
+        // compares against the creator seen first.
         CreatorChanged |= Creator != creator;
         Owner = owner;
         Protected = protectedPiece;
